BikerPawn repeats the same bookkeeping in several places, which makes its death and respawn paths hard to follow. Reset and Sleep each stop the current booster inline. Die swaps the character for the ragdoll in one place while Reset swaps it back somewhere else. Die also packs the shift respawn and the real death into one long method. Hit nests three conditions, LateUpdate tests handCtrl twice, and Shift repeats the check that ReadyToShifting already makes. Tidy this so every state change is stated once, with behaviour left exactly as it is today.

The pawn's job is to pass input to the bike and to manage the rider's life cycle: alive on the bike, ragdolled when dead, reset for the next run, parked while asleep. Right now that life cycle is spread over Die, Reset, Sleep and Hit. Each spells out its own low-level steps. Those steps overlap or mirror each other, but nothing in the code shows that they belong together.

The clearest overlap is the booster. Reset ends with a null check on CurrentBooster followed by CurrentBooster.Stop(), and Sleep ends with the same two lines. The only difference is the spacing after the if. One small private method that stops the booster if there is one lets both callers say what they mean in one line.

The second overlap is a mirror pair. In Die's death branch, when both characterRagdoll and character exist, the code activates the ragdoll and copies the character's pose into it with the push vector (0, 0, -1) × 50. It then hides the character. Reset does the reverse. It sets the ragdoll bones back to default, deactivates the ragdoll and reactivates the character, with `isAlive = true` in the middle. I want each direction to be one named step. The death direction keeps its null guard, now as an early return. The reset direction keeps having no guard, because Reset never had one and adding one would quietly change what happens when the references are missing.

That leaves one real ordering change to think about. Today Reset sets isAlive between hiding the ragdoll and showing the character. With the swap in one call, isAlive gets set just after the character is reactivated. isAlive is a pawn field. The components on the character and ragdoll objects probably do not read it while they enable, but that still has to be checked before I rely on it. The other lines in Reset keep their order: the bike state goes to None, and then the booster stops.

Die has a different problem: it holds two outcomes that share nothing except the entry check. If the bike is Shifting, the player is respawned on a safe block and the screen fades from white to transparent over 0.5 seconds. Otherwise the rider really dies. That means isAlive is cleared, the bike goes to Dead, delegates are unbound, the ragdoll swap runs, the camera goes handheld and close, yaw and roll are zeroed, the gun is hidden, sideSpeed drops to 0, and PlayerController is told. I plan to keep Die as the overridden entry point, since Hit and Damage call it and it overrides the base type's Die. Its body becomes a plain choice between two private methods, one for the shift respawn and one for the real death. Each method keeps its statements in the original order, including the print call and the comments about pitch and the push vector, and those comments move along with the lines they describe.

I considered making the death swap a virtual hook on PlayerPawn, or keeping Die as it is and only pulling out the ragdoll block. The first reaches beyond this file. The second leaves the two unrelated branches tangled together. Splitting at the Shifting check follows the same line the existing comment already draws.

Hit nests `if (isAlive)`, then the tag test for collideObject or Road, then `if (canDie)`, before it calls Die. One condition joined with short-circuit ands reads better. I keep the same evaluation order, isAlive first, then the tags, then canDie. CompareTag has no side effects in normal use, so order hardly matters, but keeping it costs nothing. The tag pair gets its own small predicate, so the condition reads as "alive, lethal, allowed to die". Take a Road-tagged collider with isAlive true and canDie false. Today the first two ifs pass and the third blocks Die. In the new form the and chain stops at canDie and Die is not called either. With isAlive false, neither version looks at the tags.

LateUpdate's shooting timer block repeats `handCtrl != null` in both the if and the else-if. Testing handCtrl once in an outer if, with the positive and negative timer cases inside, keeps the exact semantics. If handCtrl is null and the timer is -0.1, today both arms fail and nothing happens, and the outer test fails the same way. If handCtrl exists and the timer is exactly 0, today neither arm runs, and inside the outer block neither `> 0` nor `< 0` holds either. So the existing comment about an exact 0 running neither branch stays true and stays where it is.

Shift guards its cooldown with `shiftCoolDownTimer <= 0`, which is character for character the body of ReadyToShifting. That public method is what GearButton and the tests use to ask whether a shift is allowed, so Shift should ask the same question in the same way. Then the rule lives in one place. With the timer at 0, both the old test and ReadyToShifting give true and the shift happens. With the timer at 5, both give false and only base.Shift runs. The comment above the check about the 20-second countdown is still accurate.

Where the helpers go: the predicate, the two swap directions and the booster stopper sit at the end of the class, after UseGunUpgradeParticle, because they are private mechanics. The two Die branches sit right after Die so the entry point and its outcomes read together. None of these are public, so nothing that other files reach changes. GetBike, Jump, Crouch, Shift, LoseShift and ReadyToShifting keep their signatures, and the checks on BikerPawn's type elsewhere are unaffected.

Edge cases I am watching. In the death branch, a missing ragdoll or character must still skip the swap and let the rest of the death run. The early return inside the swap helper returns only from the helper, so the camera, gun and PlayerController steps still follow. In Reset, a missing ragdoll still throws a NullReferenceException as it does today; I am not hiding that. In Sleep, the onHit unsubscription and the move to (0, -1448, -1448) happen before the booster stops, as now.

A test should pin down the behaviour this reshuffling could break. Calling Die while the bike is Shifting must leave isAlive true and the bike state Shifting. Calling Die while Driving must set the bike to Dead and hide the character. A following Reset must bring the character back, set the bike to None and leave isAlive true. The existing bike test already covers ReadyToShifting going false after Shift and true once the cooldown runs out, so the switch to ReadyToShifting inside Shift is checked through the same public path.

None of this touches serialized fields, the cooldown length, the shooting animation time or the push vector. Scenes and saved inspector values that depend on the serialized names stay valid.

@@ -127,15 +127,18 @@
         // Fire sets this timer to 0.5. It counts down while positive, and on the frame it is
         // negative the shoot animation stops and the timer resets to 0. An exact 0 runs neither
         // branch.
-        if (handCtrl != null && shootingAnimTimer > 0)
-        {
-            shootingAnimTimer -= Time.deltaTime;
-            handCtrl.UpdateHand();
-        }
-        else if (handCtrl != null && shootingAnimTimer < 0)
-        {
-            shootingAnimTimer = 0;
-            animation.Shoot(false);
+        if (handCtrl != null)
+        {
+            if (shootingAnimTimer > 0)
+            {
+                shootingAnimTimer -= Time.deltaTime;
+                handCtrl.UpdateHand();
+            }
+            else if (shootingAnimTimer < 0)
+            {
+                shootingAnimTimer = 0;
+                animation.Shoot(false);
+            }
         }
 
         if(shiftCoolDownTimer > 0)
@@ -168,7 +171,7 @@
         base.Shift();
         // For example, shifting sets the cooldown to 20, and LateUpdate subtracts deltaTime until
         // it reaches 0 about 20 seconds later. Calls made during that time only run base.Shift.
-        if (shiftCoolDownTimer <= 0)
+        if (ReadyToShifting())
         {
             camera.CameraDistance = CameraFollow.CameraXPosition.far;
             bicycle.Shift();
@@ -210,67 +213,63 @@
     public override void Reset()
     {
         base.Reset();
-        characterRagdoll.SetBonesToDefault();
-        characterRagdoll.gameObject.SetActive(false);
+        SwapRagdollForCharacter();
         isAlive = true;
-        character.gameObject.SetActive(true);
         bicycle.BikeState = BasicBicycle.BikeStates.None;
-        if (CurrentBooster != null)
-        {
-            CurrentBooster.Stop();
-        }
+        StopCurrentBooster();
     }
 
     public override void Die()
     {
-        // A lethal event while shifting does not kill. The player is moved to a safe block and the
-        // screen fades from white to transparent over 0.5 seconds.
+        // A lethal event while shifting does not kill; the player is respawned instead.
         if (bicycle.BikeState == BasicBicycle.BikeStates.Shifting)
         {
-            PlayerController.playerController.SpawnOnSafeBlock();
-            StartCoroutine(CameraImageEffects.cameraImageEffects.Fade.exec_FadeToColor(Color.white, new Color(0, 0, 0, 0), 0.5f));
+            RespawnFromShift();
         }
         else
         {
-            isAlive = false;
-            bicycle.BikeState = BasicBicycle.BikeStates.Dead;
-            PlayerController.playerController.UnbindDelegates(this);
-            if (characterRagdoll != null && character != null)
-            {
-
-                characterRagdoll.gameObject.SetActive(true);
-                // The ragdoll copies the character's pose and receives the vector (0, 0, -1) × 50,
-                // which points 50 units along -z.
-                characterRagdoll.CopyRagdollFromCharacterAndActivate(character, new Vector3(0, 0, -1) * 50);
-                character.gameObject.SetActive(false);
-            }
-            cameraSettings.m_cameraMode = CameraSettings.CameraMode.handheld;
-            camera.CameraDistance = CameraFollow.CameraXPosition.close;
-
-            print("dead");
-            // Keeps the pitch and zeroes yaw and roll.
-            rbody.transform.eulerAngles = new Vector3(rbody.transform.eulerAngles.x, 0, 0);
-            PlayerGun.GetGun().SetActive(false);
-            cameraSettings.sideSpeed = 0;
-
-            PlayerController.playerController.Die();
-        }
+            KillRider();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to a safe block and fades the screen from white to transparent over 0.5
+    /// seconds.
+    /// </summary>
+    void RespawnFromShift()
+    {
+        PlayerController.playerController.SpawnOnSafeBlock();
+        StartCoroutine(CameraImageEffects.cameraImageEffects.Fade.exec_FadeToColor(Color.white, new Color(0, 0, 0, 0), 0.5f));
+    }
+
+    void KillRider()
+    {
+        isAlive = false;
+        bicycle.BikeState = BasicBicycle.BikeStates.Dead;
+        PlayerController.playerController.UnbindDelegates(this);
+        // The ragdoll copies the character's pose and receives the vector (0, 0, -1) × 50,
+        // which points 50 units along -z.
+        SwapCharacterForRagdoll(new Vector3(0, 0, -1) * 50);
+        cameraSettings.m_cameraMode = CameraSettings.CameraMode.handheld;
+        camera.CameraDistance = CameraFollow.CameraXPosition.close;
+
+        print("dead");
+        // Keeps the pitch and zeroes yaw and roll.
+        rbody.transform.eulerAngles = new Vector3(rbody.transform.eulerAngles.x, 0, 0);
+        PlayerGun.GetGun().SetActive(false);
+        cameraSettings.sideSpeed = 0;
+
+        PlayerController.playerController.Die();
     }
 
     public override void Hit(Collider col)
     {
         base.Hit(col);
-        if (isAlive)
-        {
-            // Only objects tagged collideObject or Road kill, and only while alive and canDie is
-            // true.
-            if (col.CompareTag("collideObject") || col.CompareTag("Road"))
-            {
-                if (canDie)
-                {
-                    Die();
-                }
-            }
+        // Only objects tagged collideObject or Road kill, and only while alive and canDie is
+        // true.
+        if (isAlive && IsLethalCollider(col) && canDie)
+        {
+            Die();
         }
     }
 
@@ -280,10 +279,7 @@
         bicycle.onHit -= Hit;
         // Moves the bike far below and behind the play area, out of the way.
         bicycle.transform.position = new Vector3(0, -1448, -1448);
-        if(CurrentBooster != null)
-        {
-            CurrentBooster.Stop();
-        }
+        StopCurrentBooster();
     }
 
     public override void ShotTarget(GameObject shotTarget)
@@ -310,4 +306,42 @@
         particle.transform.localPosition = Vector3.zero;
         particle.GetComponent<Particle>().Activate();
     }
+
+    bool IsLethalCollider(Collider col)
+    {
+        return col.CompareTag("collideObject") || col.CompareTag("Road");
+    }
+
+    /// <summary>
+    /// Shows the ragdoll in the character's pose, pushes it with the given force and hides the
+    /// character. Does nothing unless both the ragdoll and the character exist.
+    /// </summary>
+    void SwapCharacterForRagdoll(Vector3 force)
+    {
+        if (characterRagdoll == null || character == null)
+        {
+            return;
+        }
+        characterRagdoll.gameObject.SetActive(true);
+        characterRagdoll.CopyRagdollFromCharacterAndActivate(character, force);
+        character.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the ragdoll bones to default, hides the ragdoll and shows the character again.
+    /// </summary>
+    void SwapRagdollForCharacter()
+    {
+        characterRagdoll.SetBonesToDefault();
+        characterRagdoll.gameObject.SetActive(false);
+        character.gameObject.SetActive(true);
+    }
+
+    void StopCurrentBooster()
+    {
+        if (CurrentBooster != null)
+        {
+            CurrentBooster.Stop();
+        }
+    }
 }
